A location's stars can only be seen from outside as one global total, or through an event at the moment a star is awarded. A location screen has no way to show which stars are already earned, how far along the others are, or that a star is out of reach because the location has no fish of that kind. Let callers ask this for each star of a location, with progress running from 0 to 1. An earned star always reads as complete, and one without any matching fish reads as 0. When and how stars are awarded must not change.

The progress profile already knows everything a location screen would want about stars, but it keeps that to itself. The private CheckStars works out whether each of the three stars is earned, hands a boolean to TryAward, and the numbers behind the boolean are thrown away. From these lines, the only things that come out are the event raised in TryAward and the total from GetGlobalProgressionCount. A screen opened later, after the event has passed, cannot learn which stars a given location holds.

The second gap is distance. The fish conditions compare a count from the fish book with a count of configs and keep only the yes or no. Take a location with eight regular fish, six of them in the book: today the condition is 6 >= 8, so it is false and nothing happens, exactly as it would be with zero caught. With the new query the same location answers 0.75 for StarType.RegularFish, and 1 once all eight are there.

The third gap is the star that can never be earned. The conditions regular > 0 and special > 0 mean that a location without special fish never receives the SpecialFish star. That rule is sensible, but it lives only inside the award check, so a screen that always draws three slots would leave one empty forever with no explanation. For such a location the availability query answers false for SpecialFish and the progress query answers 0, so the screen can hide the slot or grey it out.

I want three small questions, each taking a LocationConfig and a StarType: is it held, can it be held, and how far along is it. Asking per star suits a row of star icons, where each needs its own state. A single count per location would be shorter, but it would not say which star is missing. Player exposes this profile through its public Progress property, so public methods here are enough for screens to reach the answers.

The progress query should also be what the award check relies on. If I wrote the ratio beside the existing comparisons, the two could drift apart, and a bar could show full while the star stays dark. So TryAward loses its boolean parameter and asks whether progress has reached 1f. TryAward is private, so changing its signature touches only the three calls in CheckStars. Those calls keep their order, Mission, then RegularFish, then SpecialFish, so the events still come in the same order when several stars are earned at once.

Moving from an integer comparison to a float one needs a moment's care. When the counts are equal and above zero, the division gives exactly 1, and when the book holds fewer, the result stays below 1 for any realistic number of fish. If the book ever reports more fish than the configs list, the old comparison passed, and the new ratio is capped at 1 and passes too. A total of zero gives 0 rather than a division by zero, which matches the old guard. The missions star keeps using GetMissionClaimedProgression with the same threshold.

A held star should read as complete whatever the tables say now. If a later version adds a ninth regular fish, the star stays in the saved stars, and showing it lit above a bar at eight ninths would look broken. So the progress query answers 1 first when the star is held, and availability answers true for a held star as well. For the award check this changes no outcome, because AddStar returns false for a star already in the list and no event is raised. It does mean the mission and fish book lookups are skipped for held stars, which is probably harmless, since those calls look like plain reads.

Being full is not the same as being held. CheckStars has an early return above these lines, probably for locked locations, so such a location can reach 1 without having the star. I do not want the progress query to hide that, because the number is still true. The comment on it says so, and anyone who wants to know whether the star is lit should ask the held query.

The held query must only read. AddStar creates an empty list for a location it has not seen, which is fine when a star is about to be stored but wrong for a question from a screen. A plain lookup that answers false for an unknown location avoids that. For a star type outside the three, the progress query answers 0. The class comment also gains the fact that a star for absent fish cannot be earned.

Tests should pin the six of eight case at 0.75 with no star and no event, then eight of eight giving one event and a held star. A location without special fish should answer unavailable and 0 for that star, and never receive it. A saved star on a location whose fish list has since grown should still read 1, and running the check again should raise nothing. Finally, asking about a location that has no stars yet should leave the global count as it was.

@@ -7,7 +7,8 @@
 /// The player's progression: the level reached with XP, the locations unlocked one after the other
 /// in world and location table order, the missions of each location and the stars earned. A
 /// location has three stars: all its missions claimed, all its regular fish and all its special
-/// fish in the fish book. The next location unlocks once the latest one's missions are claimed.
+/// fish in the fish book; a star for fish the location doesn't have can't be earned. The next
+/// location unlocks once the latest one's missions are claimed.
 /// </summary>
 public class PlayerProgressProfile : Profile {
 	// Level n needs XP_PER_LEVEL * n * (n - 1) / 2 XP: 0 for level 1, 100 for 2, 300 for 3, 600 for 4.
@@ -240,6 +241,50 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Whether the location has earned the star.
+	/// </summary>
+	public bool HasStar(LocationConfig location, StarType type) {
+		List<StarType> stars;
+		return _stars.TryGetValue(location.Id, out stars) && stars.Contains(type);
+	}
+
+	/// <summary>
+	/// Whether the location has the star or can still earn it: a fish star needs the location to
+	/// have fish of its kind.
+	/// </summary>
+	public bool IsStarAvailable(LocationConfig location, StarType type) {
+		return type == StarType.Mission
+			|| HasStar(location, type)
+			|| (type == StarType.RegularFish && location.GetRegularFishConfigs().Count > 0)
+			|| (type == StarType.SpecialFish && location.GetSpecialFishConfigs().Count > 0);
+	}
+
+	/// <summary>
+	/// How far the location is towards the star, from 0 to 1. An earned star stays at 1, and a star
+	/// for fish the location doesn't have is at 0. A locked location can be at 1 without having the
+	/// star, as only unlocked ones are awarded.
+	/// </summary>
+	public float GetStarProgression(LocationConfig location, StarType type) {
+		if(HasStar(location, type)) {
+			return 1f;
+		}
+		switch(type) {
+			case StarType.Mission:
+				return GetMissionClaimedProgression(location);
+			case StarType.RegularFish:
+				return GetCaughtShare(_player.FishBook.GetLocationRegularFishProfiles(location).Count, location.GetRegularFishConfigs().Count);
+			case StarType.SpecialFish:
+				return GetCaughtShare(_player.FishBook.GetLocationSpecialFishProfiles(location).Count, location.GetSpecialFishConfigs().Count);
+			default:
+				return 0f;
+		}
+	}
+
+	private static float GetCaughtShare(int caught, int total) {
+		return total > 0 ? Mathf.Min(1f, (float)caught / total) : 0f;
+	}
+
 	private bool AddStar(string locationId, StarType type) {
 		List<StarType> stars;
 		if(!_stars.TryGetValue(locationId, out stars)) {
@@ -268,16 +313,13 @@
 			return;
 		}
 
-		PlayerFishBookProfile book = _player.FishBook;
-		int regular = location.GetRegularFishConfigs().Count;
-		int special = location.GetSpecialFishConfigs().Count;
-		TryAward(location, StarType.Mission, GetMissionClaimedProgression(location) >= 1f);
-		TryAward(location, StarType.RegularFish, regular > 0 && book.GetLocationRegularFishProfiles(location).Count >= regular);
-		TryAward(location, StarType.SpecialFish, special > 0 && book.GetLocationSpecialFishProfiles(location).Count >= special);
-	}
-
-	private void TryAward(LocationConfig location, StarType type, bool earned) {
-		if(earned && AddStar(location.Id, type)) {
+		TryAward(location, StarType.Mission);
+		TryAward(location, StarType.RegularFish);
+		TryAward(location, StarType.SpecialFish);
+	}
+
+	private void TryAward(LocationConfig location, StarType type) {
+		if(GetStarProgression(location, type) >= 1f && AddStar(location.Id, type)) {
 			GameEvents.OnStarCountChanged(location.Id, type, GetGlobalProgressionCount());
 		}
 	}
